When the keyboard's lighting settings are loaded, the fade-out choice is only recognised if the device reports exactly one of the three codes known for the active style. Any other code is ignored, and the fade-out index keeps whatever an earlier load left there, possibly from another style, so the UI can show a setting unrelated to the device.

For all four styles that have a fade-out, a code that is not a known one should select the closest known setting. Known codes must give the same index as today, and nothing else about loading should change.

The load translates the device's fade-out code into a UI index held in GK50E_Fadeout. It does this in four places, one for each style that has a fade-out, and each place is a switch on Device_GK50ELITE.CurrentFadeOutSpeed with three exact cases. One style uses 40, 30 and 20, two use 15, 10 and 5, and the last uses 75, 50 and 25. In every table the three codes stand for indices 0, 1 and 2 in that order.

The gap is in the default branch, which does nothing but break. That would be harmless if GK50E_Fadeout were a local that starts from a fixed value, but it is a class field, and the comment at the first switch says so: a code outside the table keeps whatever value an earlier call left in it. The result then depends on history and not on what the device has just reported.

This matters because the load is not a one-time step. I know GK50E_LoadDataFromProfile is called from the registry watching code as well as from the device profile code, so a second or third pass in one session is probably ordinary. Between two passes the user may well have switched styles, and the left-over index can then come from a style with a completely different table.

A concrete sequence shows it. Suppose one load sees a style that uses 15, 10 and 5, and the device reports 5. The index becomes 2. The next load sees the style that uses 40, 30 and 20, and the device reports 32. No case matches under the present lines, so the index stays at 2, which is the setting for code 20. The code 32 is only two away from 30, so index 1 is clearly the better answer, and that is what I want the load to produce.

The simplest alternative is to assign a fixed index in each default branch. That removes the dependence on history, but it throws away information: 32 and 22 would land on the same setting although one sits next to 30 and the other next to 20. The codes in each table are evenly spaced numbers on a single scale, so distance is meaningful here, and choosing the closest one follows from the tables themselves.

Another possibility is to widen each switch into ranges, with hand-picked boundaries per style. That would mean four sets of boundaries to keep in step with four sets of codes, and the two styles that share 15, 10 and 5 would need the same boundaries written twice. Stating only the three codes at each place and computing the distance once is less to get wrong.

So I add one private helper, GK50E_SelectNearestFadeout, which takes the reported code and the three codes belonging to indices 0, 1 and 2. It works out the three absolute distances and sets GK50E_Fadeout to the index with the smallest. Each of the four switches then becomes a single call that carries its own table as arguments, so the numbers stay beside the style they belong to.

I let the helper write the field and not return an index. The present code only ever assigns the literals 0, 1 and 2 to GK50E_Fadeout, and I have not confirmed how the field is declared. Literal assignments stay valid for any of the usual integer types, whereas returning an int could need a cast at every call. The reported code is cast to int on the way in, so that the subtraction is signed and a code below a table entry gives a negative difference for Math.Abs to handle, whatever numeric type the property has.

Known codes must not move. When the reported code equals one of the three, its distance is 0 and the other two are greater than 0, because the codes in each table are distinct. Code 30 with 40, 30 and 20 gives distances 10, 0 and 10, and the index is 1, exactly as the switch gives today. The same argument covers 15, 10 and 5, and 75, 50 and 25, so a device that reports only listed codes sees no difference at all.

Ties need a decision. With 40, 30 and 20, a code of 35 is five away from both 40 and 30, and 25 is five away from both 30 and 20. The comparisons use less-than-or-equal in index order, so the lower index wins: 35 gives 0 and 25 gives 1. The other tables have a gap of 5 or 25 between neighbours, and an odd gap has no whole-number midpoint, so ties cannot arise there. I say the rule in a comment, since otherwise it would look accidental.

Codes outside the span of a table also get an answer. Under 75, 50 and 25, a code of 100 is nearest to 75 and gives 0, while a code of 0 is nearest to 25 and gives 2. I considered leaving far-off values alone, but that would bring back the left-over index in precisely the cases where it is least trustworthy. The end of the scale is the natural reading for a value beyond it, and it keeps the rule free of any cut-off that I would have to invent.

I keep this to the fade-out codes. Direction codes are probably identifiers and not points on a scale, so being near another code would mean nothing for them, and I do not want to change how speed is read as a side effect. The task asks for everything else about loading to stay put, and GK50E_Fadeout is the only thing the helper writes. A style without a fade-out never reaches one of these calls, so for such a style the field is left as it was, just as now.

Two comments have to follow the behaviour. The one above the first switch describes the left-over value and becomes false, so it is replaced with the new rule. The overview at the top of the file says that fade codes are translated into UI indices, which is still true, but it is the right place to mention that an unlisted code selects the nearest. A short remark at each of the other three calls names the style and says the same, because the bare arguments alone would not explain it.

A test should pin down the listed codes first, for all four tables, expecting 0, 1 and 2. Next it should set GK50E_Fadeout to 2, load a style that uses 40, 30 and 20 with code 32, and expect 1, since that is the case which fails today. The ties at 35 and 25 deserve one check each, as do a code above and a code below a table. It should also repeat one unlisted code from different starting values of the field and expect the same index every time, because independence from earlier loads is the real point of the change.

@@ -5,7 +5,8 @@
  * Class_GK50LP.GK50_RadioButtonList_JP from controls on MainData.main_window.Panel_GK50LP.
  * GK50LP_SetCust reads Class_GK50LP.Language and flattens one of the GK50LP_US, GK50LP_EU or
  * GK50LP_JP tables. GK50E_LoadDataFromProfile has Device_GK50ELITE load its current values and
- * translates its style, speed, fade and direction codes into UI indices. It updates the class
+ * translates its style, speed, fade and direction codes into UI indices. A fade code that is not
+ * one of the three a style uses selects the nearest of them. The method updates the class
  * fields GK50E_Fadeout and GK50E_Direction, then clamps and stores color, speed and brightness in
  * the MainData.List_PartItem entry for a fixed device id.
  */
@@ -206,6 +207,36 @@
         //End New keymapping for GK50 LP
 
         /// <summary>
+        /// Set GK50E_Fadeout to the UI index whose device code is nearest to the reported fade code
+        /// </summary>
+        /// <param name="FadeCode">Fade-out code reported by the device</param>
+        /// <param name="Code0">Device code that stands for UI index 0</param>
+        /// <param name="Code1">Device code that stands for UI index 1</param>
+        /// <param name="Code2">Device code that stands for UI index 2</param>
+        private static void GK50E_SelectNearestFadeout(int FadeCode, int Code0, int Code1, int Code2)
+        {
+            // A known code has distance 0 to itself, so it always selects its own index.
+            int Distance0 = Math.Abs(FadeCode - Code0);
+            int Distance1 = Math.Abs(FadeCode - Code1);
+            int Distance2 = Math.Abs(FadeCode - Code2);
+
+            // A code halfway between two known codes selects the lower index. For example, 35 with
+            // the codes 40, 30 and 20 gives 0.
+            if (Distance0 <= Distance1 && Distance0 <= Distance2)
+            {
+                GK50E_Fadeout = 0;
+            }
+            else if (Distance1 <= Distance2)
+            {
+                GK50E_Fadeout = 1;
+            }
+            else
+            {
+                GK50E_Fadeout = 2;
+            }
+        }
+
+        /// <summary>
         /// Load RAM section part software value and general window value from near profile
         /// </summary>
         public static void GK50E_LoadDataFromProfile()
@@ -346,22 +377,10 @@
                         default:
                             break;
                     }
-                    // GK50E_Fadeout is a class field. A fade code outside 40, 30 and 20 keeps
-                    // whatever value an earlier call left in it.
-                    switch (Device_GK50ELITE.CurrentFadeOutSpeed)
-                    {
-                        case 40:
-                            GK50E_Fadeout = 0;
-                            break;
-                        case 30:
-                            GK50E_Fadeout = 1;
-                            break;
-                        case 20:
-                            GK50E_Fadeout = 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    // GK50E_Fadeout is a class field, so it is set on every load of this style.
+                    // Water Drop fade codes 40, 30 and 20 give 0, 1 and 2, and any other code
+                    // selects the nearest of these three.
+                    GK50E_SelectNearestFadeout((int)Device_GK50ELITE.CurrentFadeOutSpeed, 40, 30, 20);
                     break;
                 #endregion
 
@@ -383,20 +402,8 @@
                         default:
                             break;
                     }
-                    switch (Device_GK50ELITE.CurrentFadeOutSpeed)
-                    {
-                        case 15:
-                            GK50E_Fadeout = 0;
-                            break;
-                        case 10:
-                            GK50E_Fadeout = 1;
-                            break;
-                        case 5:
-                            GK50E_Fadeout = 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Any other Water Reaction fade code selects the nearest of these three.
+                    GK50E_SelectNearestFadeout((int)Device_GK50ELITE.CurrentFadeOutSpeed, 15, 10, 5);
                     break;
                 #endregion
 
@@ -440,20 +447,8 @@
                         default:
                             break;
                     }
-                    switch (Device_GK50ELITE.CurrentFadeOutSpeed)
-                    {
-                        case 15:
-                            GK50E_Fadeout = 0;
-                            break;
-                        case 10:
-                            GK50E_Fadeout = 1;
-                            break;
-                        case 5:
-                            GK50E_Fadeout = 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Any other Meteor fade code selects the nearest of these three.
+                    GK50E_SelectNearestFadeout((int)Device_GK50ELITE.CurrentFadeOutSpeed, 15, 10, 5);
                     break;
                 #endregion
 
@@ -475,20 +470,8 @@
                         default:
                             break;
                     }
-                    switch (Device_GK50ELITE.CurrentFadeOutSpeed)
-                    {
-                        case 75:
-                            GK50E_Fadeout = 0;
-                            break;
-                        case 50:
-                            GK50E_Fadeout = 1;
-                            break;
-                        case 25:
-                            GK50E_Fadeout = 2;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Any other Heartbeat fade code selects the nearest of these three.
+                    GK50E_SelectNearestFadeout((int)Device_GK50ELITE.CurrentFadeOutSpeed, 75, 50, 25);
                     break;
                 #endregion
 
